The BrickComplexG floor always comes out in the same mid grey, because the diffuse color is fixed inside the code that builds it. A level that wants a darker or warmer floor has to build the prop and then recolor each of its materials. Let a caller ask for this floor in a diffuse color of its choice, applied to all four materials. Anyone who asks for the floor the usual way must still get today's grey.

GetEntity takes only the engine, and each of the four PropMaterial objects gets its Diffuse from a literal new Color(128, 128, 128, 255). Nothing a caller passes in reaches those assignments. Whoever wants another shade has to take the finished prop and recolor its materials afterwards, which means knowing that there are four of them and changing every one. Missing a single one would leave a floor in two shades. The color is the natural thing to open up here, since it is plain data already repeated four times, while the model key and the null collision model belong to what this prop is.

I want the building code to take the diffuse as a parameter and GetEntity to hand it the grey used now. That keeps a single body that knows how the floor is put together. A second full builder for colored floors would repeat the model key and all the material slots, and the two would drift apart the first time one is touched. I also considered a color per slot, but all four slots share one ceramic material and one color today, so one color for the whole floor fits the prop. A per-slot version would also have to decide what a list of the wrong length means.

The naming needs some care. The class is probably reached through the engine by a string key, in the same way that this code asks for its model, and the engine may then look up GetEntity by its method name. I have not confirmed how that lookup works. If it does go by name alone, a second method called GetEntity could make it ambiguous, and an optional parameter would change the signature it invokes. So the new entry point gets its own name, GetTintedEntity, and GetEntity keeps its exact signature. The comment on the new method records that reason, so nobody later folds the two names together.

Two inputs show the effect. Calling GetEntity(engine) sets Diffuse to (128, 128, 128, 255) on all four materials now, and it does the same afterwards, because that value is what it passes on. For a brown floor of (90, 70, 60, 255) there is no call to make today, as the only result on offer is the grey. With the change, GetTintedEntity(engine, new Color(90, 70, 60, 255)) puts that value on entity0 through entity3.

Color is a value type, so there is no missing-color case to handle, and the four materials do not end up sharing a color object. The alpha goes through as given. Whether a floor with alpha below 255 draws sensibly depends on the renderer, so I pass the value along instead of forcing it to opaque. The header comment says that everything happens in a single method, which stops being true, so it has to describe both methods.

A test should pin down that GetEntity still yields four materials with the mid grey diffuse, and that a tinted floor carries the requested color on every one of the four. Checking only the first would miss a slot left on the old literal. It is also worth asserting that the class still has exactly one method named GetEntity.

@@ -1,7 +1,8 @@
 /*
- * Builds the BrickComplexG floor prop in a single method. GetEntity creates a Prop, sets its model
- * by an engine key, clears collision and animation, picks Intensive mapping, then adds four
- * materials one by one through the prop's AddMaterial. GetMetadata stands apart and returns the
+ * Builds the BrickComplexG floor prop. GetTintedEntity creates a Prop, sets its model by an engine
+ * key, clears collision and animation, picks Intensive mapping, then adds four materials one by
+ * one through the prop's AddMaterial, all with the diffuse color it is given. GetEntity is the
+ * stock floor: GetTintedEntity with a mid grey. GetMetadata stands apart and returns the
  * sun settings: enabled, with a light grey direct color and a mid grey ambient color.
  */
 namespace Entities__.Surfaces__.FileSystem__ {
@@ -16,10 +17,21 @@
         }
         
         /// <summary>
+        /// Builds the stock floor, with a mid grey diffuse on all four materials.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine) {
+            return GetTintedEntity(engine, new Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+        }
+        
+        /// <summary>
+        /// Builds the same floor in a diffuse color of the caller's choice. It is not an overload
+        /// of GetEntity, so that a lookup of GetEntity by name still finds exactly one method.
         /// Unlike the props that fill the Materials list through a helper, this one calls
         /// AddMaterial directly for each entry.
         /// </summary>
-        public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine) {
+        /// <param name="engine">The engine that supplies the model and the materials.</param>
+        /// <param name="diffuse">The diffuse color set on all four materials, alpha included.</param>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color diffuse) {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.FileSystem.BrickComplexGModel");
             entity.CollisionModel = null;
@@ -32,19 +44,19 @@
             entity0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
             // Emissive is not set here, so each entry keeps whatever default PropMaterial gives
             // it.
-            entity0.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            entity0.Diffuse = diffuse;
             entity.AddMaterial(entity0);
             Zendetix.Paragon.Graphics.PropMaterial entity1 = new Zendetix.Paragon.Graphics.PropMaterial();
             entity1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            entity1.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            entity1.Diffuse = diffuse;
             entity.AddMaterial(entity1);
             Zendetix.Paragon.Graphics.PropMaterial entity2 = new Zendetix.Paragon.Graphics.PropMaterial();
             entity2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            entity2.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            entity2.Diffuse = diffuse;
             entity.AddMaterial(entity2);
             Zendetix.Paragon.Graphics.PropMaterial entity3 = new Zendetix.Paragon.Graphics.PropMaterial();
             entity3.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            entity3.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            entity3.Diffuse = diffuse;
             entity.AddMaterial(entity3);
             return entity;
         }
